SendEmail on OutlookHelper waits up to 30 seconds for the Outlook add-in to publish its automation object, and callers cannot change that. An interactive form may want to give up sooner, and a slow machine may need longer. The wait also reads the object without any pause, keeping a processor core busy. Let callers set the wait through an `AddinTimeout` property on OutlookHelper, with 30 seconds as the default, zero meaning a single look, and negative values refused. Waiting should be cheap, and an object that has arrived should be used even if it came late.

The wait for the add-in lives in the OutlookImpl constructor. Once the add-in is known to be connected, the code notes DateTime.Now in pollStart and then reads addin.Object in a do loop until the result is non-null or more than 30 seconds have gone by. When the time is up it throws InvalidOperationException with the key ConnectionToOutlookTimedOut. The number 30 is a literal inside that loop, and the constructor takes no arguments, so nothing outside can influence it.

That one number has to serve very different callers. SendEmail does not return while the constructor is polling, so a form that calls it directly probably freezes for the whole time when the add-in never publishes anything. A background job on a slow machine has the opposite problem: it may be happy to wait a minute for an add-in that loads late. Neither can be right with a fixed value, so the wait belongs to the caller, with the present 30 seconds kept as the starting value.

The loop has a second weakness that matters more once longer waits become possible. There is no pause between two reads of addin.Object, so the thread goes round as fast as the calls return. Each read is probably a call across to the Outlook process, which means the loop also pesters the very process whose add-in it hopes will finish loading. Offering a longer timeout on top of that would just stretch out the busy period, so a pause has to be part of the same work.

The order of the checks inside the loop also needs care. Today module is assigned first, then the elapsed time is tested, and only after that does the while condition look at whether module is null. So if one read blocks and returns a valid object after the limit, the code throws the timeout although it holds exactly what it was waiting for. With 30 seconds that is rare. With a short limit chosen by a caller it becomes likely, and with a limit of zero it would defeat nearly every send.

I therefore test the object before the clock. The first read always happens, and a non-null result is returned at once whatever the stopwatch says. Only when the result is null do I work out the remaining time and throw if nothing is left. This gives zero a clear meaning: look once and do not wait. It is a small visible difference for an object that arrives late, which now succeeds where it used to fail, and I think nobody would want the old outcome.

I move the polling into a private static method, WaitForAddinObject, which takes the add-in and the timeout and returns the object. The module field is readonly, so it can only be assigned in the constructor, and returning a value keeps that assignment there as a single statement. It also leaves the constructor with one line at that depth of nesting in place of a loop with its own exit condition. The exception type and the key stay exactly as they are, so whatever translates the key needs no new entry.

For measuring I prefer Stopwatch to the difference of two DateTime.Now values. DateTime.Now is local wall time, so a clock correction or a daylight saving change during the wait can end it early or prolong it by an hour. That hardly matters for a hidden constant, but a caller who asks for five seconds should get about five seconds. I write the full type names for Stopwatch and Thread, which avoids new using directives and any clash with names from the interop namespaces.

The pause is 100 milliseconds, held in AddinPollInterval beside the default timeout. It is short enough that a person does not notice it before the message opens, and long enough to bring the number of reads down to roughly ten a second. When less than that remains, the sleep is cut to the remaining time, so the last read falls close to the deadline. Because the sleep is never longer than the interval, even a very large timeout such as TimeSpan.MaxValue causes no overflow in Thread.Sleep.

Take an add-in that publishes its object 250 milliseconds after connecting, with the default limit. The present loop reads continuously for that quarter of a second and then moves on. The new one reads at about 0, 100, 200 and 300 milliseconds and returns on the fourth read, so the price is some 50 milliseconds of delay for three fruitless reads. An object that is already there on the first read costs nothing extra, since no sleep comes before it.

Now take an add-in that never publishes. Today the exception comes a little after 30 seconds whatever the caller would like. With AddinTimeout set to five seconds, the new code throws the same ConnectionToOutlookTimedOut after about five seconds and around fifty reads. With zero it throws right after the first null read. Left alone, the property holds 30 seconds and the failure arrives at practically the same moment as before.

On the public side I add an instance property to OutlookHelper instead of an extra parameter on SendEmail. The limit is a trait of the environment the helper runs in, not of a single message, and an instance property keeps one caller's choice from leaking into another's, which a static one would not. The office tests call new OutlookHelper().SendEmail(email); the implicit constructor and the method signature are untouched, so that line still compiles and uses the default. The OutlookImpl constructor does change, but the class is internal, and the using statement in the helper passes the value along.

Negative values are refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in a later send. One could read the negative Timeout.InfiniteTimeSpan as a wish to wait forever, but an endless wait with no way to cancel it is a poor thing to offer here. Anyone who truly wants it can pass a huge value. The property comment also says that the time Outlook itself takes to start is not counted, because the stopwatch only starts once the add-in reports that it is connected.

One thing remains as it is. When the constructor throws, the using statement never receives an instance, so Dispose does not run for it, and an Outlook started for that send probably stays open. That already applies to today's timeout, but a shorter limit may make it happen more often. Tidying up after a failed construction would concern every throw in the constructor and not just the wait, so I would treat it separately and not slip a change to Outlook's lifetime into a timeout option.

Tests can pin the property without Outlook: a new helper reports 30 seconds, zero and positive values are kept, and a negative value throws and leaves the former value in place. The polling is harder to reach because it is private and needs a COMAddIn; if that interface can be faked in the test project, which still has to be checked, the useful cases are an object present at once with a zero limit, one that appears on the third read, and one that never appears and ends in ConnectionToOutlookTimedOut.

@@ -23,6 +23,16 @@
         private const string OutlookProgId = "Outlook.Application";
         private const string OutlookModuleName = "ZenteVel.AddinModule";
 
+        /// <summary>
+        /// How long to wait for the add-in's automation object when the caller sets no other limit.
+        /// </summary>
+        internal static readonly TimeSpan DefaultAddinTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two reads of the add-in's automation object, so that waiting does not keep
+        /// a processor core busy.
+        /// </summary>
+        private static readonly TimeSpan AddinPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly _Application app;
         private readonly Microsoft.Office.Core.COMAddIn addin;
         private readonly object module;
@@ -33,7 +43,14 @@
         /// </summary>
         private readonly bool canQuit = true;
 
-        public OutlookImpl()
+        /// <summary>
+        /// Connects to Outlook and to the add-in.
+        /// </summary>
+        /// <param name="addinTimeout">
+        /// How long to wait for the connected add-in to publish its automation object. Zero looks
+        /// once and does not wait.
+        /// </param>
+        public OutlookImpl(TimeSpan addinTimeout)
         {
             Type olType = Microsoft.Office.Core.ComRuntime.GetTypeFromProgID(OutlookProgId);
 
@@ -95,20 +112,38 @@
                         {
                             throw new InvalidOperationException("ComAddinIsNotEnabled");
                         }
-                        // The add-in may publish its object some time after connecting. So
-                        // addin.Object is reread in a tight loop until it is non-null or more than
-                        // 30 seconds have passed since pollStart.
-                        DateTime pollStart = DateTime.Now;
-                        do
-                        {
-                            module = addin.Object;
-                            if ((DateTime.Now - pollStart).TotalSeconds > 30)
-                            {
-                                throw new InvalidOperationException("ConnectionToOutlookTimedOut");
-                            }
-                        } while (module == null);
+                        // The add-in may publish its object some time after connecting, so this
+                        // waits for it up to the limit the caller has set.
+                        module = WaitForAddinObject(addin, addinTimeout);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rereads the add-in's automation object until it is published or the timeout has passed.
+        /// </summary>
+        private static object WaitForAddinObject(Microsoft.Office.Core.COMAddIn connectedAddin, TimeSpan timeout)
+        {
+            // Stopwatch is used because a change of the system clock must not alter the wait.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The object is tested before the time. So it is read at least once, and an object
+                // that has arrived is used even when the limit has passed meanwhile.
+                object published = connectedAddin.Object;
+                if (published != null)
+                    return published;
+
+                TimeSpan remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("ConnectionToOutlookTimedOut");
+                }
+
+                // The last pause is cut short so that the final read falls close to the limit.
+                System.Threading.Thread.Sleep(remaining < AddinPollInterval ? remaining : AddinPollInterval);
             }
         }
 
@@ -152,6 +187,26 @@
     {
         private static readonly bool outlookAddinInstalled;
 
+        private TimeSpan addinTimeout = OutlookImpl.DefaultAddinTimeout;
+
+        /// <summary>
+        /// How long SendEmail waits for the connected add-in to publish its automation object before
+        /// it reports that the connection timed out. The default is 30 seconds, and zero looks once
+        /// without waiting. The time Outlook itself needs to start is not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan AddinTimeout
+        {
+            get { return addinTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The add-in timeout must not be negative.");
+
+                addinTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Runs once per process and records whether the add-in's ProgID is registered. SendEmail
         /// does not consult this flag.
@@ -168,7 +223,7 @@
             {
                 // A new OutlookImpl is built and disposed for every send, so no COM references are
                 // held between calls.
-                using (OutlookImpl impl = new OutlookImpl())
+                using (OutlookImpl impl = new OutlookImpl(addinTimeout))
                 {
                     impl.SendEmail(email);
                 }
